Changing the order of steps within a treatment plan can only be done one row at a time today. Every single change runs its own statement, refreshes the TreatmentPlanSteps data set and clears the cache entry, so moving one step to the front of a long plan repeats all of that many times, and readers can meanwhile see two steps sharing the same order number. We want to give a plan's steps a new order in one go, with one refresh at the end, without touching other plans. Existing inserts, updates and deletes must behave as before.

The table links a treatment plan to its steps with an order number, and Update changes only OrderNum of the one row whose TreatmentPlanStepId matches. That suits correcting a single number, but an order belongs to the whole plan. Moving one step usually shifts several others, and the class has no operation that speaks about a plan's order as a unit.

Take plan 7 with rows 41, 42 and 43 at order numbers 1, 2 and 3, and suppose 43 has to come first. With the present methods a caller makes three calls: Update(43, 1), Update(41, 2) and Update(42, 3). Each one goes through Client.Execute, then DataSetCaching.Update, then ClearCache when there is a CacheClient. That is three statements and three refreshes of a data set that holds the whole table. After the first call the refreshed data set has both 43 and 41 at number 1, so anyone reading at that moment gets an ambiguous order. If the second call fails, the plan stays that way.

The cause is that the write and the refresh are tied together per row. I could separate them by offering an Update that skips the refresh, and leave the caller to trigger it at the end. That cuts the refreshes but still leaves several statements, with the half-done state in the database between them, and it hands callers a way to forget the refresh altogether. Deleting the plan's rows and inserting them again is worse, because the rows would probably come back with new TreatmentPlanStepId values, and anything that remembers the old ones would then point at nothing.

So I want one UPDATE that sets all the numbers together. A new Reorder takes the plan id, the TreatmentPlanStepIds in the wanted order and the first order number. It builds a CASE over TreatmentPlanStepId with one WHEN per listed row. For the example, Reorder(7, {43, 41, 42}, 1) sends ?id as 7, ?stepid0 as 43 with ?ordernum0 as 1, ?stepid1 as 41 with ?ordernum1 as 2, and ?stepid2 as 42 with ?ordernum2 as 3. That is one Execute followed by one refresh, and the refreshed data set goes straight from the old order to the new one. The ids and numbers travel as parameters, as in the other writes; only the counter in the parameter names is put into the text.

The first number is an argument because nothing in the class says whether plans count from 0 or from 1. Insert and Update take whatever number the caller gives, and picking a base here would quietly impose a convention on data that may already follow another one. The method returns nothing, like Update, since there is no new id to report.

Two parts of the statement guard rows that should not move. The WHERE clause limits it to the given plan, so an id that belongs to another plan is simply not matched and that plan keeps its order. The ELSE OrderNum branch matters just as much: without it, a row of the plan that is missing from the list would have its number set to NULL. With it, the row keeps what it has. An unlisted row can then share a number with a listed one, so a caller who wants a clean order should list the whole plan, and the summary says what happens to rows left out.

An empty list needs its own answer, because a CASE with no WHEN is not valid SQL. There is nothing to order, so the method returns before any statement or refresh. A list with the same id twice is different: the CASE would take the first match and leave a hole where the second stood, which is almost certainly a mistake by the caller. I throw an ArgumentException for it before anything is written.

With a fourth write arriving, the refresh pair would be spelled out once more. The order matters, data set first and cache entry second, and so does tolerating a null CacheClient. I move both calls into one private method, RefreshAfterWrite, and let Insert, Update, Delete and Reorder call it. The calls, their order and the name they pass are the same as before, and Insert still returns the value from Execute unchanged. The opening comment has to mention Reorder and its empty case, and Update's summary should point to it.

As for reach, DataAccessClient has a public property of the concrete TreatmentPlanSteps type, so code using that can call Reorder at once. Code that goes through IDataAccessClient gets an ITreatmentPlanSteps, which would need the method as a follow-up. It also still has to be checked whether the table has a unique index on plan and order number; if it does, swapping numbers inside one statement could be rejected, though the row-by-row sequence above would hit the same wall.

A test with a fake Client should pin down that the example gives one Execute, one data set update and one cache clear, in that sequence, with the seven parameters above. It should also cover the empty list making no calls, the repeated id throwing with no calls made, and a null CacheClient being harmless. Against a real database, I would check that an omitted row and a row of another plan both keep their numbers.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the TreatmentPlanSteps table, which links a treatment plan to a treatment step
- * with an order number. Get returns the whole table as a named data set. Insert, Update and Delete
- * each run one SQL statement through the shared Client. After the statement they refresh the named
- * data set and then clear the matching cache entry, always in that order.
+ * with an order number. Get returns the whole table as a named data set. Insert, Update, Reorder
+ * and Delete each run one SQL statement through the shared Client. After the statement they refresh
+ * the named data set and then clear the matching cache entry, always in that order. A Reorder with
+ * an empty list does none of this.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -22,6 +24,19 @@
         {
             return this.Client.GetDataSetByName("TreatmentPlanSteps");
         }
+
+        /// <summary>
+        /// Brings the shared copies of the table up to date. Call it only after Execute, so that
+        /// whatever is held under the name Get() reads is updated after the write.
+        /// </summary>
+        private void RefreshAfterWrite()
+        {
+            this.Client.DataSetCaching.Update("TreatmentPlanSteps");
+
+            // CacheClient can be null; the null-conditional call then skips clearing without
+            // raising an error.
+            this.Client.CacheClient?.ClearCache("TreatmentPlanSteps");
+        }
         
         /// <summary>
         /// This methods inserts a new record into the DB.
@@ -38,20 +53,15 @@
             // result.
             int nRet = this.Client.Execute(strSQL, paramsDB);
 
-            // Called only after Execute, with the same name that Get() passes to GetDataSetByName,
-            // so whatever is held under that name is updated after the write.
-            this.Client.DataSetCaching.Update("TreatmentPlanSteps");
-
-            // CacheClient can be null; the null-conditional call then skips clearing without
-            // raising an error.
-            this.Client.CacheClient?.ClearCache("TreatmentPlanSteps");
+            this.RefreshAfterWrite();
 
             return nRet;
         }
 
 		/// <summary>
 		/// Changes only OrderNum of the row whose own TreatmentPlanStepId matches; the plan and
-		/// step links stay as they are, and an id with no row changes nothing.
+		/// step links stay as they are, and an id with no row changes nothing. To renumber several
+		/// rows of a plan together, use Reorder.
 		/// </summary>
 		public void Update(int nTreatmentPlanStepId, int nOrderNum)
         {
@@ -66,9 +76,38 @@
 
             this.Client.Execute(strSQL, paramsDB);
 
-            this.Client.DataSetCaching.Update("TreatmentPlanSteps");
+            this.RefreshAfterWrite();
+        }
 
-            this.Client.CacheClient?.ClearCache("TreatmentPlanSteps");
+		/// <summary>
+		/// Renumbers the steps of one plan in a single statement: the listed TreatmentPlanStepIds
+		/// get nFirstOrderNum, nFirstOrderNum + 1 and so on, in list order. Rows left out of the
+		/// list and rows of other plans keep their OrderNum. An empty list writes nothing.
+		/// </summary>
+		public void Reorder(int nTreatmentPlanID, IList<int> lstTreatmentPlanStepIds, int nFirstOrderNum)
+        {
+            if (lstTreatmentPlanStepIds.Count == 0)
+                return;
+
+            if (new HashSet<int>(lstTreatmentPlanStepIds).Count != lstTreatmentPlanStepIds.Count)
+                throw new ArgumentException("A plan step is listed more than once.", nameof(lstTreatmentPlanStepIds));
+
+            var paramsDB = new Dictionary<string, object> { { "?id", nTreatmentPlanID } };
+            string strSQL = "UPDATE TreatmentPlanSteps SET OrderNum=CASE TreatmentPlanStepId";
+
+            for (int i = 0; i < lstTreatmentPlanStepIds.Count; i++)
+            {
+                strSQL += " WHEN ?stepid" + i + " THEN ?ordernum" + i;
+                paramsDB.Add("?stepid" + i, lstTreatmentPlanStepIds[i]);
+                paramsDB.Add("?ordernum" + i, nFirstOrderNum + i);
+            }
+
+            // Without the ELSE branch, rows missing from the list would get a NULL OrderNum.
+            strSQL += " ELSE OrderNum END WHERE TreatmentPlanId=?id";
+
+            this.Client.Execute(strSQL, paramsDB);
+
+            this.RefreshAfterWrite();
         }
 
 		/// <summary>
@@ -85,9 +124,7 @@
 
             this.Client.Execute(strSQL, paramsDB);
 
-            this.Client.DataSetCaching.Update("TreatmentPlanSteps");
-
-            this.Client.CacheClient?.ClearCache("TreatmentPlanSteps");
+            this.RefreshAfterWrite();
         }
     }
 }
